A staff contract holds its full price, its discounted price, the time remaining and the extension prices, but it answers no question about them. Code that wants to know whether a hire has run out, how much was taken off its price, what a given extension costs, or which extensions the player can afford has to work that out from the raw fields, including when the countdown or the price list is absent. The contract should answer these itself, listing affordable extensions cheapest first. Equality results and the saved fields must stay as they are.

StaffContract is mostly a bag of public fields. Value and Cost are both commented as the cost of hiring, with only the second said to include discounts. TimeLeft is a reactive double, and ExtensionCosts maps a ContractLength to an int price. The meaning of those fields together lives in whoever reads them. Staff, for example, decides expiry by testing contract.TimeLeft.Value against zero, and it also pulls ExtensionCosts out of the contract to work with it directly.

That has two costs. The rule has to be restated at each reader, and each reader has to remember that TimeLeft and ExtensionCosts are references that nothing forces a creator to set. StaffModel adds extension prices to the dictionary one at a time, so a list that is empty or only partly filled is a normal state too. Indexing it with a length that has no price throws, and dereferencing a missing TimeLeft throws as well.

I want four answers on the contract: whether it has expired, how large the discount is, what one extension costs, and which extensions fit a given amount of money. I keep them as methods rather than properties. The class is marked Serializable and goes into the saved staff state, and some serializers write out public properties along with fields. I don't want derived values turning up in a save, and methods rule that out whichever serializer is in use.

For expiry I take the same boundary Staff already uses: zero or less means run out. A TimeLeft of 0 is expired and 0.5 is not. With no TimeLeft at all there is no countdown to finish, so the answer is false. Treating a missing countdown as expired would be the more dangerous guess, because a caller could then drop a contract that was simply never started.

The discount is Value minus Cost, floored at zero. With a Value of 500 and a Cost of 400 a reader has to do the subtraction today; the contract will say 100. If Cost is 500 or 600 against the same Value, the answer is 0, since a negative discount means nothing to someone displaying it. This only reads clearly if the two price fields are distinguishable, so the comment on Value should say that it is the price before discounts.

For a single extension price I prefer a bool result with an out parameter over returning a bare int. Zero could be a legitimate price for a free extension, and a sentinel such as minus one would invite someone to compare it with a balance and conclude that it is affordable. The lookup sets the cost to 0 first and reports false both when the dictionary is null and when the length isn't in it, so callers get one path for "not on offer". The out variable is declared separately at the point of use, which keeps the syntax safe for older compilers.

The affordable list filters prices at or below the balance, so a player with exactly the price can pay it. Given prices of 900, 250 and 300 for three lengths and a balance of 300, it yields the 250 length and then the 300 one. With a balance of 100 it yields an empty list. Dictionary enumeration order is not something to rely on, so I sort by price and then by length to keep ties stable on screen. LINQ expresses this directly and needs only its namespace imported. The result is a fresh list, so a caller can alter it without touching the stored prices.

Equals contains its own version of the price lookup: ContainsKey, then the indexer, then Math.Abs of the difference against 1e-05f. Once the contract can look up a price, that loop should go through the same method, so there is one reading of the price list. Since both sides are ints, the tolerance amounts to plain inequality. Prices of 250 and 251 differ by 1 and return false today, and they still return false with a direct comparison; 250 against 250 passes both ways. The one numeric oddity is a difference of exactly int.MinValue, where Math.Abs throws, and no sensible pair of prices gets there.

The loop checks only the keys on this side, and I leave that alone. Making it symmetric would change which contracts count as equal, which is a separate decision and might affect how contracts are found in collections. The comment in the loop keeps that warning and drops the remark about the tolerance, which no longer describes anything.

Tests should pin the edges: TimeLeft null, 0 and slightly positive; Cost below, equal to and above Value; a price lookup with a null dictionary, a missing length and a real price of 0; and the affordable list at a balance exactly equal to a price, with tied prices, and with no dictionary. A pair of contracts whose extension prices differ by 1 should remain unequal. Staff could later use the expiry answer in place of its own comparison, but nothing there has to change for this to work.

@@ -1,9 +1,11 @@
 /*
  * A serializable record of one staff hire, stored in the saved staff state, with value equality
- * over its fields.
+ * over its fields. It also answers what follows from those fields: whether the hire has run out,
+ * how much was taken off its price, and which extensions a given amount of money covers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UniRx;
 
 [Serializable]
@@ -18,13 +20,13 @@
     // Staff sex
     public CustomerSex Sex;
 
-    // Cost of hiring
+    // Full cost of hiring, before discounts
     public int Value;
 
     // How long to hire them for
     public ContractLength ContractLength;
 
-    // How long remaining
+    // How long remaining. Zero or less means expired, null means there is no countdown
     public ReactiveProperty<double> TimeLeft;
 
     // Cost of hiring (includes discounts)
@@ -33,10 +35,27 @@
     // Star level
     public int StarLevel;
 
-    // Extension prices
+    // Extension prices. A length without an entry is not on offer, null means none are
     public Dictionary<ContractLength, int> ExtensionCosts;
 
     public CharacterVisualData CharacterVisualData;
+
+    /// <summary>
+    /// True once the remaining time has run out. A contract without TimeLeft has no countdown to
+    /// finish, so it is not expired.
+    /// </summary>
+    public bool HasExpired()
+    {
+        return TimeLeft != null && TimeLeft.Value <= 0;
+    }
+
+    /// <summary>
+    /// How far the hire price is below the full price. Zero when Cost is not below Value.
+    /// </summary>
+    public int GetDiscount()
+    {
+        return Math.Max(0, Value - Cost);
+    }
 
     /// <summary>
     /// Two contracts are equal when name, type, sex, value, length, cost and star level match.
@@ -60,10 +79,9 @@
         {
             foreach (var tuple in ExtensionCosts)
             {
-                // Costs are ints, so this check fails on any difference of one or more. Only keys
-                // present on this side are checked.
-                if(!contract.ExtensionCosts.ContainsKey(tuple.Key) ||
-                    Math.Abs(tuple.Value - contract.ExtensionCosts[tuple.Key]) >= 1e-05f)
+                // Only keys present on this side are checked.
+                int otherCost;
+                if(!contract.TryGetExtensionCost(tuple.Key, out otherCost) || otherCost != tuple.Value)
                 {
                     return false;
                 }
@@ -92,4 +110,33 @@
             + Cost.GetHashCode()
             + StarLevel.GetHashCode();
     }
+
+    /// <summary>
+    /// Looks up the price of extending to the given length. False, with a cost of zero, when that
+    /// length has no price.
+    /// </summary>
+    public bool TryGetExtensionCost(ContractLength length, out int cost)
+    {
+        cost = 0;
+        return ExtensionCosts != null && ExtensionCosts.TryGetValue(length, out cost);
+    }
+
+    /// <summary>
+    /// Lengths this contract can be extended to for at most the given amount, cheapest first and
+    /// by length when prices tie. Empty when there are no extension prices.
+    /// </summary>
+    public List<ContractLength> GetAffordableExtensions(int balance)
+    {
+        if (ExtensionCosts == null)
+        {
+            return new List<ContractLength>();
+        }
+
+        return ExtensionCosts
+            .Where(pair => pair.Value <= balance)
+            .OrderBy(pair => pair.Value)
+            .ThenBy(pair => pair.Key)
+            .Select(pair => pair.Key)
+            .ToList();
+    }
 }
